The two-stage uninstall flow is hard to follow. The first stage's staging work sits inline in the middle of `RemoveAsync`, tangled with the worker stage. The Installer folder path is also spelled out three separate times, so the stage and worker checks could silently drift apart. The flow should be simplified so each stage reads on its own. There must be no change in behaviour or messages.

`RemoveAsync` does two unrelated jobs inside one try block. When `uninstallParent` is null it stages a copy of the setup program and starts it with "--uninstall-worker". Otherwise it is the worker: it checks that it runs from under the Installer folder, waits for its parent and removes the product. The staging branch is about a dozen lines of inline work before an early return, so the worker logic only starts halfway down the method. The Installer folder is also built three times with `Path.Combine(layout.DataDirectory, "Installer")`: once as part of the stage folder, once for the stage-folder `Paths.Inside` check, and once for the worker's `Paths.Inside` check. These three must always agree. If the worker's copy ever lands somewhere the worker's own check does not accept, uninstall stops with an error.

I plan to add one read-only property, `InstallerDirectory`, that returns that combined path, and use it in all three places. I will also move the staging work into a private `StageUninstallWorker` method. `RemoveAsync` keeps the control flow: call the stage method, clear `busy`, shut down and return. It then moves on to the worker stage. I considered storing the folder in a field, but a field initializer cannot read the `layout` field, and building the path again on each use costs nothing. I also considered moving the shutdown into the new method. I leave it in `RemoveAsync` because the comment about clearing `busy` for the closing handler belongs next to the shutdown call. This also keeps the method free of window-lifetime effects.

Behaviour must stay identical. The stage method is still called inside the same try block. The "Close ZALDEREN Phone Sync before uninstalling it." `IOException`, and any failure from `Paths.Inside`, `Paths.RejectLinks`, `File.Copy` or `Process.Start`, still land in the catch and show "Uninstall stopped: …" with the button enabled again. The order of checks stays the same: running check, containment check, link rejection, directory creation, copy, start. The stage folder name is built the same way. `Path.Combine(Path.Combine(d, "Installer"), "stage-x")` gives the same string as `Path.Combine(d, "Installer", "stage-x")`.

As an example, take `layout.DataDirectory` as D and a GUID that formats as g. Today the stage folder is D\Installer\stage-g and the worker is checked against D\Installer. After the change, `InstallerDirectory` is D\Installer, the stage folder is again D\Installer\stage-g, and the worker is checked against the same D\Installer. The worker still receives the parent ID as the second argument, formatted with the invariant culture, e.g. "--uninstall-worker" and "4242".

Callers only construct the window with the command-line arguments, and no public surface changes. Nothing else in the file needs adjusting. The comments that describe staging move with the code and stay accurate. A test should pin down two things. The staged copy's folder must satisfy the worker's own containment check. A running application must still block staging with the same message, before any folder is created.

@@ -22,6 +22,10 @@
 {
     private readonly InstallLayout layout = SetupProduct.Layout;
     private readonly WindowsRegistration registration = SetupProduct.Registration;
+    /// <summary>
+    /// Holds the uninstall stage folders; the worker may only run from below it.
+    /// </summary>
+    private string InstallerDirectory => Path.Combine(layout.DataDirectory, "Installer");
     /// <summary>
     /// True for both the user-facing "--uninstall" and the worker form.
     /// </summary>
@@ -159,6 +163,27 @@
     }
 
     /// <summary>
+    /// First uninstall stage: copies this setup program to a fresh stage folder under the
+    /// Installer folder and starts the copy as the worker, passing this process ID.
+    /// </summary>
+    private void StageUninstallWorker()
+    {
+        // Refuses to start while the app is running.
+        if (registration.IsRunning(layout)) throw new IOException("Close ZALDEREN Phone Sync before uninstalling it.");
+        // Put the uninstall program outside Program Files, then wait
+        // for Windows' Apps list to close its own process and handles.
+        var tempRoot = Path.Combine(InstallerDirectory, "stage-" + Guid.NewGuid().ToString("N"));
+        // The stage folder must lie inside the Installer folder and have no links before
+        // it is created.
+        Paths.Inside(InstallerDirectory, tempRoot);
+        Paths.RejectLinks(tempRoot); Directory.CreateDirectory(tempRoot);
+        var temp = Path.Combine(tempRoot, Path.GetFileName(layout.SetupPath));
+        File.Copy(Environment.ProcessPath!, temp);
+        Process.Start(new ProcessStartInfo(temp) { UseShellExecute = false,
+            ArgumentList = { "--uninstall-worker", Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture) } });
+    }
+
+    /// <summary>
     /// Handles both stages of uninstall: with no parent ID it stages a copy and exits; as the
     /// worker it waits for its parent and then removes the product.
     /// </summary>
@@ -169,24 +194,12 @@
         {
             if (uninstallParent is null)
             {
-                // Refuses to start while the app is running.
-                if (registration.IsRunning(layout)) throw new IOException("Close ZALDEREN Phone Sync before uninstalling it.");
-                // Put the uninstall program outside Program Files, then wait
-                // for Windows' Apps list to close its own process and handles.
-                var tempRoot = Path.Combine(layout.DataDirectory, "Installer", "stage-" + Guid.NewGuid().ToString("N"));
-                // The stage folder must lie inside the Installer folder and have no links before
-                // it is created.
-                Paths.Inside(Path.Combine(layout.DataDirectory, "Installer"), tempRoot);
-                Paths.RejectLinks(tempRoot); Directory.CreateDirectory(tempRoot);
-                var temp = Path.Combine(tempRoot, Path.GetFileName(layout.SetupPath));
-                File.Copy(Environment.ProcessPath!, temp);
-                Process.Start(new ProcessStartInfo(temp) { UseShellExecute = false,
-                    ArgumentList = { "--uninstall-worker", Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture) } });
+                StageUninstallWorker();
                 // busy is cleared so the closing handler does not veto this shutdown.
                 busy = false; Application.Current.Shutdown(); return;
             }
             // The worker runs only from a copy under the Installer folder.
-            Paths.Inside(Path.Combine(layout.DataDirectory, "Installer"), Environment.ProcessPath!);
+            Paths.Inside(InstallerDirectory, Environment.ProcessPath!);
                         try
             {
                 // An ArgumentException means the parent has already exited. If it is still running
